When the camera snaps to a new target, its opening shot is fixed: always 5 units farther out than the follow position, on the same angle and at the same height. Scene authors should be able to set the opening distance, angle and height per camera, with existing cameras opening as they do today.

The snap places the camera at the wanted yaw and wanted height, then pulls it back by distance + 5. The follow step draws it inward from there, so that literal 5 is the entire opening move: a straight push-in. The fields that can be tuned, such as AngleOffset, describe where the camera settles, so changing one to get a different start also changes the finish. The game keeps this component as its ceremoney camera, where the first second of movement is probably what a scene author most wants to shape.

I want the start described relative to the settled position, by three public offsets for distance, angle and height. Separate absolute start values would have to be retuned whenever the settled values change, and a scripted path would duplicate easing that the follow step already does. The distance offset defaults to 5 and the other two to 0. A zero yaw multiplies the wanted rotation by identity and a zero height adds nothing, so a camera left alone opens where it does now.

Take a target at the origin, a wanted yaw of 0, a wanted height of 5 and a distance of 10. Today the camera always starts at (0, 5, -15). With the defaults it still does. With an angle offset of 90 and a height offset of 3 it starts at (-15, 8, 0), and the follow easing should then swing it round and down as well as inward. Setting the distance offset to 0 as well gives (-10, 8, 0), a swing with no push-in.

Two limits belong in the field comments. Easing between yaws takes the shorter way round, so angles beyond 180 degrees either way swing back from the other side. A negative distance offset starts the camera closer, but if it cancels the whole distance the camera lands directly above or on the target. I prefer stating that to clamping silently. A test should pin the default start position and one start with all three offsets set.

@@ -19,6 +19,15 @@
 	public float		AngleOffset = 160;
 	public float		heightDamping = 2f; 
 	public float		rotationDamping = 3f; 
+	/// <summary>
+	/// Where InitPos starts the camera, relative to the position it then settles into.
+	/// Distance is in units farther out; a negative value starts closer, but must not use up the
+	/// whole distance. Angle is in degrees of yaw, from -180 to 180, as the camera swings back the
+	/// shorter way. Height is in units above the settled height.
+	/// </summary>
+	public float		startDistanceOffset = 5f; 
+	public float		startAngleOffset = 0f; 
+	public float		startHeightOffset = 0f; 
 
 	protected SphereCollider	collider = null;
 
@@ -46,11 +55,11 @@
 		
 		Quaternion wantedRotation = Quaternion.Euler( 0, wantedRotationAngle, 0 ); 
 		
-		currentRotation = wantedRotation; 
-		currentHeight = wantedHeight; 
-		// The snap uses distance + 5, so the camera starts 5 units farther out than LateUpdate's
-		// goal and is then drawn inward over the next frames.
-		Vector3 pos = target.position - ( currentRotation * Vector3.forward * ( distance + 5 ) ); 
+		// The snap adds the start offsets to LateUpdate's goal, so the camera opens away from that
+		// goal and is then drawn to it over the next frames. By default it only starts farther out.
+		currentRotation = wantedRotation * Quaternion.Euler( 0, startAngleOffset, 0 ); 
+		currentHeight = wantedHeight + startHeightOffset; 
+		Vector3 pos = target.position - ( currentRotation * Vector3.forward * ( distance + startDistanceOffset ) ); 
 
 		pos.y = currentHeight; 
 		transform.position = pos;
